The rider's dependent animations are stored in a dictionary keyed by the reference state, even though that dictionary is only ever walked in full. Because of this, one grounded pegasus animation cannot drive two of the rider's animations: repeating an original throws during setup. The per-frame copy code also unpacks key/value pairs into loosely named locals. The pairing should be simplified so that each configured translation becomes its own entry, sampled in the order it was configured. A missing reference animation should still fail at setup rather than every frame.

Right now `Init` walks `dependentAnimations`. For each translator it looks up the reference state by `original` on `animationReference` and the target state by `translation` on `animations`. It then adds the two to `anims`, a `Dictionary<AnimationState, AnimationState>`. `Sample` runs from `Update` every frame. It enumerates that dictionary, pulls `pair.Key` and `pair.Value` into `oldState` and `newState`, copies `normalizedTime` and `normalizedSpeed` across, and blends the target by name to the reference weight with a fade of 0.

The dictionary earns nothing here. Nothing ever looks a state up by key. The only reads are a full enumeration, so the keyed structure is just a container with an extra rule attached. The rule is the one the inline comment admits: a repeated `original` throws on `Add`. That blocks a reasonable setup, where the same grounded pegasus clip drives two of the rider's states, for example a full-body clip and a separate layer. The dictionary also gives no promise about enumeration order, while the serialized array it comes from does have an order.

I want each translator to become a small object that holds the reference state and the dependent state and knows how to copy one onto the other. `anims` then becomes a `List` of those objects, filled in the order of `dependentAnimations`. `Sample` shrinks to a loop that asks each pair to apply itself to `animations`. The body of that apply is the three statements that live in `Sample` today, with the same comments. The time and speed assignment and the `Blend(name, weight, 0.0f)` call stay exactly as they are, so the per-frame result for any pair does not change.

The code suggests another route: keep the dictionary and just rename the locals. That would tidy `Sample` but leave the duplicate restriction and the unordered walk in place. A second option is to turn the dictionary around and key it by the dependent state. That would only move the restriction to the other side. Today two translators that share a `translation` but differ in `original` are already accepted, and both blend the same target, with the later one in enumeration order winning. Keying by the dependent state would break that. A plain list keeps both many-to-one shapes working.

I also considered keeping `Blend` but passing the state instead of its name, or setting `weight` directly. I am not touching that. `Blend` probably also enables the state, which a direct weight write would not do, and a by-name lookup per pair per frame is not the awkwardness being fixed here.

Missing names need care so that failures do not move. If `original` does not exist, the reference lookup probably returns null. `Dictionary.Add` with a null key throws `ArgumentNullException` inside `Init`, so the misconfiguration shows up once at start. A list would accept the null silently, and the failure would then surface as a null reference on every frame in `Sample`. To keep setup as the failure point, the pair's constructor throws `System.ArgumentNullException` when the reference state is null. The exception type stays the same; only its parameter name changes from the dictionary's `key` to `reference`. The file has no `using System;`, so I fully qualify the type instead of adding an import for one use.

The dependent side is different. A missing `translation` gives a null value, which the dictionary accepted. The first sample then throws a null reference when it writes `normalizedTime`. I leave that as it is: the constructor does not check `dependent`, and the apply step fails the same way it does today. Guarding it would be a separate decision.

Two examples. First, take translators Run→RideRun and Idle→RideIdle. Today both resolve, the dictionary holds two entries, and each frame both rider states follow their references. With the list there are also two entries, in that configured order, and the copied time, speed and weight match what they are today. Second, take Idle→RideIdle and Idle→RideIdleUpper. Today the second `Add` throws `ArgumentException` from `Start`, `Init` stops, and only RideIdle ever follows the reference. RideIdleUpper never moves. With the list, both pairs exist and both rider states track the same grounded Idle state each frame.

Comments have to move with the code. The summary on `Init` says it builds "our true dictionary for sampling", which will be false. The doc on `anims` describes keys and values, which will also be false. The inline comment in `Init` says a repeated original throws, which is exactly what stops being true. I rewrite all three to describe resolved pairs and the many-to-one case. "Both names must exist" stays, because it is still the contract. The note on `dependentAnimations` saying it is not a dictionary for serialization reasons stays accurate, as does the `Sample` summary about copying time, speed and weight. The `Blend` comment moves verbatim into the apply method.

The pair type is private and nested, so nothing outside this component sees it. `dependentAnimations`, `animationReference`, `animations` and the public `Sample` keep their names and signatures. The example pegasus setup adds the component and assigns `dependentAnimations` right away. That happens before `Start`, so `Init` still picks up the assigned array, and the wider behaviour is unchanged apart from duplicates now being accepted. `System.Collections.Generic` is already imported for the dictionary and now serves the list.

The fields on the pair are readonly and lowercase, matching how the file names its public members. The constructor uses `this.` to tell parameters from fields rather than inventing new prefixes. I keep the field name `anims` so the rest of the class reads the same, and I keep the loop variable in `Sample` named `pair`, since that is now literally what it is.

A test should pin down four things. First, two translators with the same `original` both get sampled: after `Sample`, each dependent state has the reference's `normalizedTime` and `normalizedSpeed`, and `Init` no longer throws. Second, an unknown `original` still throws `ArgumentNullException` from `Init`, not later from `Update`. Third, an unknown `translation` still fails on the first `Sample`, as today. Fourth, calling `Init` twice does not double the entries, because `anims.Clear()` still runs first. One more check is worth having: with two translators sharing a `translation`, the later entry in `dependentAnimations` determines the final blend weight, because the list guarantees that order.

@@ -59,13 +59,12 @@
 	public StringTranslator[] dependentAnimations = new StringTranslator[0];
 
 	/// <summary>
-	/// True dictionary for sampling 
+	/// Resolved pairs for sampling, in the order of dependentAnimations
 	/// 
-	/// Key is the reference animation from grounded (animationReference)
-	/// 
-	/// Value is the one it's getting copied onto (animations)
+	/// Each pair holds the reference animation from grounded (animationReference)
+	/// and the one it's getting copied onto (animations)
 	/// </summary>
-	private Dictionary<AnimationState, AnimationState> anims = new Dictionary<AnimationState, AnimationState>();
+	private List<DependentAnimation> anims = new List<DependentAnimation>();
 
 	#region script
 
@@ -75,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// Build our true dictionary for sampling
+	/// Resolve every translator into a pair for sampling
 	/// </summary>
 	private void Init()
 	{
@@ -83,12 +82,9 @@
 
 		foreach(StringTranslator translate in dependentAnimations)
 		{
-			// Both names must exist. A repeated original throws on Add, because the dictionary is
-			// keyed by the reference state.
-			AnimationState oldState = animationReference[translate.original];
-			AnimationState newState = animations[translate.translation];
-
-			anims.Add(oldState, newState);
+			// Both names must exist. The same original may drive several translations; each one
+			// gets its own pair.
+			anims.Add(new DependentAnimation(animationReference[translate.original], animations[translate.translation]));
 		}
 	}
 
@@ -103,19 +99,46 @@
 	/// </summary>
 	public void Sample()
 	{
-		foreach(var pair in anims)
+		foreach(DependentAnimation pair in anims)
 		{
-			AnimationState oldState = pair.Key;
-			AnimationState newState = pair.Value;
+			pair.Apply(animations);
+		}
+	}
+	#endregion
 
+	/// <summary>
+	/// A reference state from grounded and the state on our character that follows it
+	/// </summary>
+	private class DependentAnimation
+	{
+		public readonly AnimationState reference;
+		public readonly AnimationState dependent;
+
+		public DependentAnimation(AnimationState reference, AnimationState dependent)
+		{
+			// A missing original still fails here, during Init, rather than every frame
+			if(reference == null)
+			{
+				throw new System.ArgumentNullException("reference");
+			}
+
+			this.reference = reference;
+			this.dependent = dependent;
+		}
+
+		/// <summary>
+		/// Copy time, speed and weight from the reference onto the dependent state
+		/// </summary>
+		/// <param name="target">The animations that own the dependent state</param>
+		public void Apply(Animation target)
+		{
 			// dependent sampling
-			newState.normalizedTime = oldState.normalizedTime;
-			newState.normalizedSpeed = oldState.normalizedSpeed;
+			dependent.normalizedTime = reference.normalizedTime;
+			dependent.normalizedSpeed = reference.normalizedSpeed;
 
 			// Blending with a fade of 0 applies the reference weight at once, so the copy's weight
 			// mirrors the reference each frame.
-			animations.Blend(newState.name, oldState.weight, 0.0f);
+			target.Blend(dependent.name, reference.weight, 0.0f);
 		}
 	}
-	#endregion
 }
